A hotel rating goal can only ask about one number at a time. A percent goal therefore cannot say how many ratings the percent must rest on, so a single positive rating today can report 100. A count goal cannot say how good the ratings must be.

Quest authors should be able to combine the two with two optional whole-number settings on the goal, minRatings and minPercent. Both are judged on the same period as the goal itself. While either is unmet, the goal reports 0, whatever its type. Goals that set neither must report exactly what they report today.

The goal turns one statistic into one integer. GetCount switches on type and returns the positive count, the total count or, by default, the percent, and Recount hands that integer straight to RegisterProgress. Nothing between the two asks whether the number means much. The scope and type fields are the only choices this goal offers, so a quest author can pick a statistic and a period but cannot attach a condition to them.

That hurts most with percent goals over a short period. The default branch computes 100 times the raw percent and casts it to int. If today holds exactly one rating and it is positive, the raw value should be 1 and the goal reports 100. Any percent target is then met by one guest, when the author almost certainly had a well-run day in mind. Count goals have the mirror problem: a total of 20 is reported as 20 whether the guests were delighted or furious, and a positive count says nothing about how many negative ratings came with it.

I want two optional floors, one on the amount and one on the quality, both read from the period the goal already uses. Stacking two separate goals in one quest is the obvious alternative, but it does not express the same thing. Depending on how a quest treats a finished goal, the percent goal could probably complete on the first rating and the count goal much later, with the percent long since fallen. Putting both conditions inside a single recount means they have to hold at the same moment.

When a floor is missed, the goal reports 0. I considered scaling the percent by how much of the minimum has arrived, because the progress would look smoother. It defeats the purpose, though: with a minimum of 10 and nine positive ratings out of nine, scaling gives 90, which already passes a target of 80 before the minimum is reached. Capping just under the target would need the target, and GetCount does not deal with it. Zero is blunt but unambiguous, and it cannot satisfy a positive target.

I apply the floors to every type and do not tie each floor to the type it helps most. A percent floor on a percent goal is mostly redundant, and so is a ratings floor on a total count, but neither does harm, and one rule is easier to describe to a quest author than a table of which setting works with which type. It also keeps the check at the top of GetCount, ahead of the switch, so the three branches stay simple and a later type gets the same treatment without extra work.

The percent floor has to use the same arithmetic as the reported percent. Today the cast truncates, so 0.756 reports 75. If the floor compared the raw fraction, or rounded it, a goal could show 75 while being judged as 76. So I move the existing expression into one small method and use it in both places. Truncation itself stays, along with the remark that the room stats goal rounds, because changing it would alter what existing goals report.

Take a percent goal scoped to today, with one rating whose raw percent is 1. The present code gives 100. With minRatings at 10 the total of 1 is below the floor and the result is 0; at ten ratings with a raw percent of 0.756 it is 75. Now take a total count goal over a period with 20 ratings and the same 0.756. It gives 20 now, and still gives 20 with minPercent at 75, because 75 is not below 75. With minPercent at 76 it gives 0.

Existing goals must not notice any of this. Both fields default to 0, and a floor that is not above 0 is skipped before any rating is read. I prefer that to letting the comparison pass naturally, because I do not want to rely on what the raw percent holds for a period without ratings. A negative value is treated as unset for the same reason. The new names should still be checked against the base goal class, and whatever loads quest definitions probably has to accept the two extra fields.

One consequence deserves a comment: the computed count can drop to 0 from a much larger number. A total count that stood at 20 goes to 0 if a negative rating pulls the percent under the floor. Percent goals can already fall, so a decrease is not new in kind, but the size of the step is. The recount on add goes through the same path, so ratings earned earlier count toward the minimums as well as toward progress.

Tests should pin both boundaries: a total one below the minimum gives 0 and a total equal to it gives the statistic, and likewise for a percent of 74 and 75 against a floor of 75. One case should set both floors and miss each in turn. Another should give today and overall different figures and confirm that the floors follow the chosen scope. Finally, each type with neither field set should return its statistic unchanged, including 75 for 0.756.

@@ -2,6 +2,8 @@
  * Reports a hotel rating statistic as progress, read from the hotel's ratings for one of four
  * periods and recounted when the goal is added and on every ratings change. Type picks positive
  * ratings, total ratings or the positive percent; scope picks overall, recent, today or yesterday.
+ * Optional minimums tie amount and quality together: until the same period has at least minRatings
+ * ratings and a positive percent of at least minPercent, the goal reports 0 whatever its type.
  */
 using Game.Session.Sim;
 using Game.Util;
@@ -26,17 +28,33 @@
     public Type type = Type.Percent;
 
     /// <summary>
-    /// Percent is the default branch and its int cast truncates, so 0.756 reports 75, whereas the
-    /// room stats goal rounds the same value to 76.
+    /// Fewest ratings the period in scope must hold before the goal reports anything but 0. Keeps a
+    /// single early positive rating from passing as 100 percent. 0 asks for no minimum.
+    /// </summary>
+    public int minRatings = 0;
+
+    /// <summary>
+    /// Lowest positive percent, as a whole number from 0 to 100, at which the goal reports anything
+    /// but 0. Lets a count goal ask for good ratings and not just many. 0 asks for no minimum.
+    /// </summary>
+    public int minPercent = 0;
+
+    /// <summary>
+    /// Percent is the default branch. A period that misses either minimum gives 0 for every type,
+    /// since a partial figure could already satisfy the goal's target.
     /// </summary>
     private int GetCount() {
+      if (!MeetsMinimums()) {
+        return 0;
+      }
+
       switch (type) {
         case Type.PositiveCount:
           return GetPositiveCount();
         case Type.TotalCount:
           return GetTotalCount();
         default:
-          return (int)(100 * GetPercentRaw());
+          return GetPercent();
       }
     }
 
@@ -69,8 +87,30 @@
     }
 
     /// <summary>
+    /// The int cast truncates, so 0.756 gives 75, whereas the room stats goal rounds the same value
+    /// to 76. Used for both the report and minPercent, so the two always agree.
+    /// </summary>
+    private int GetPercent() {
+      return (int)(100 * GetPercentRaw());
+    }
+
+    /// <summary>
+    /// Both minimums are checked against the period in scope. One that is not above 0 is skipped,
+    /// so a goal that sets neither reports its statistic as is.
+    /// </summary>
+    private bool MeetsMinimums() {
+      if (minRatings > 0 && GetTotalCount() < minRatings) {
+        return false;
+      }
+      if (minPercent > 0 && GetPercent() < minPercent) {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Counted at once on add, so ratings earned before tracking began already count toward
-    /// progress.
+    /// progress and toward the minimums.
     /// </summary>
     public override void OnAdded() {
       Game.ctx.sim.hotel.OnRatingsChanged.Add(OnHotelRatingsChange);
@@ -85,6 +125,10 @@
       Recount(false);
     }
 
+    /// <summary>
+    /// The count can fall as well as rise: a negative rating that takes the percent below minPercent
+    /// brings it straight back to 0, even for a count goal.
+    /// </summary>
     private void Recount(bool startup) {
       int count = GetCount();
       RegisterProgress(count, startup);
